A left click lays one marker per triangle of the hit mesh, but only the clicked triangle's marker is turned to face along its surface. Every other marker keeps whatever rotation it had before, and its stored rotation entry is never written. To orient a whole mesh, a user has to click each triangle one by one. I want an opt-in mode, switchable in the inspector and with the O key at run time, where one left click orients and stores every marker along its own triangle's face normal. Without it, behaviour stays as it is today.

On a left click, Update walks every triangle of the hit mesh. For each one it takes the three corners p0, p1 and p2 in mesh space, finds or creates the "obj" + i marker, and places it at the centroid. Rotation is handled only inside `if (i == MyRayHit.triangleIndex)`, which sets the marker to `Quaternion.LookRotation(MyRayHit.normal)`. Further down, a second check on the same condition writes `snapDataRotation [i]`. Every other marker keeps the rotation it already had. A marker that is created on this click keeps the rotation it was created with. Its rotation entry is left untouched, which is probably a zero vector when the arrays have just been reallocated.

The loop already has everything it needs to orient every marker: it holds the three corners of each triangle. What it lacks is a way to turn those corners into a normal, and a switch that says the user wants this. I don't want to change the default, because someone may be relying on the current one-triangle-at-a-time workflow, where untouched markers keep a hand-tuned rotation that U later writes back. So this is an opt-in public bool, `orientAllFaces`, false by default. The O key toggles it at run time and prints the new state, matching the print-heavy style of the rest of Update. I use GetKeyDown for the toggle rather than GetKey, which the rotate keys use. GetKey would flip the flag every frame the key is held.

For the normal, I could transform the cross product of the mesh-space edges with TransformDirection. That is wrong under non-uniform scale, because a direction transform does not bend a normal the way scale bends a face. It is simpler and correct to move the three corners to world space with `TransformPoint` first, and take `Vector3.Cross(w1 - w0, w2 - w0)` there. The centroid placement already uses TransformPoint, so this reuses the same call on the same transform. I put this in a small helper, `TryGetWorldFaceNormal`, next to Update. It returns false when it can't give a direction, so the loop can fall back cleanly.

Unity winds front faces clockwise, so this cross product points out of the front face. That is the same side a raycast hits and the same side `MyRayHit.normal` points to. Take p0 (0,0,0), p1 (3,0,0), p2 (0,3,0) under an identity transform: the cross product is (0,0,9), giving (0,0,1). That agrees with the existing comment's example triangle, whose centroid is (1,1,0). A marker built from a computed normal therefore points the same way as one built from a hit on that triangle.

I keep the clicked triangle on `MyRayHit.normal` even when the option is on. That way the clicked marker behaves exactly as it does today, and the option only adds behaviour for the other indices. The branch becomes `if (i == MyRayHit.triangleIndex)` followed by `else if (orientAllFaces)`. A local `rotated` flag records whether either branch actually set a rotation.

The second check, the one guarding the `snapDataRotation [i]` write, then tests `rotated` instead of repeating the index comparison. This matters. If I kept the old condition there, the new rotations would be applied to the markers but never stored, and a right-click rebuild would lose them. With the flag, storage follows exactly the markers that were turned on this click, no more and no fewer.

Ordering within the loop stays as it is. The rotation is set in world space before `SetParent(MyRayHit.transform)`, and SetParent keeps the world pose. So the `localEulerAngles` read afterwards is the rotation relative to the hit object, which is what the right-click path expects to feed through its temporary parent.

A worked example: a mesh with two triangles under an identity transform, triangle 1 being p0 (0,0,0), p1 (0,3,0), p2 (0,0,3), and the user clicks triangle 0. Today obj1 keeps its previous rotation and `snapDataRotation [1]` keeps its previous value. With the option on, the cross product of (0,3,0) and (0,0,3) is (9,0,0), so the normal is (1,0,0). `LookRotation` of that is a 90 degree yaw, so obj1 turns to face +x and `snapDataRotation [1]` becomes (0,90,0). Triangle 0 is handled the same way as today in both cases.

A triangle with no area needs care. Two equal corners, or three collinear ones, give a zero cross product, and `LookRotation` of a zero vector only logs a warning and gives identity. Silently storing that would be misleading. So the helper compares `sqrMagnitude` against a small public threshold, `degenerateFaceEpsilon`, and returns false below it. That marker then keeps its earlier rotation and its entry is not written, the same as when the option is off. I compare the squared length so the check itself takes no square root. I expose the threshold because meshes at very small world scale could otherwise have real faces counted as degenerate.

Negative scale on the hit object mirrors the corners. That flips the winding in world space, so the computed normal would point out of the back of the face. Hit normals from a mesh collider on a mirrored object probably have their own oddities too. I'm leaving this alone for now and only noting it. Flipping the normal based on the determinant would be a separate decision.

Nothing else has to move. The right-click rebuild and the U write-back read and write the same arrays in the same format. The arrays still hold one Vector3 per triangle, so saved data stays compatible. The doc comment on Update needs to mention the option and the O key, and the comment inside the loop that says the other entries keep their earlier rotation is now only true when the option is off or the face is degenerate. I reword it to say exactly that.

A test should pin down four things. First, with the option off, a left click changes only the clicked marker's rotation and only its rotation entry. Second, with it on, the (0,3,0)/(0,0,3) triangle above yields a stored (0,90,0). Third, a degenerate triangle leaves both its marker and its entry unchanged. Fourth, under a scale of (2,1,1) the stored rotation still points out of the scaled face, not along the unscaled one.

@@ -11,14 +11,28 @@
 	public int [] triangles2;
 
 	public Transform objEdit;
+
+	/// <summary>
+	/// When true, a left click turns every marker to face along its own triangle's normal and
+	/// stores that rotation, instead of only the clicked triangle. O toggles it at run time.
+	/// </summary>
+	public bool orientAllFaces = false;
+
+	/// <summary>
+	/// Cross products shorter than this (squared) count as degenerate triangles, whose marker
+	/// keeps its earlier rotation.
+	/// </summary>
+	public float degenerateFaceEpsilon = 1e-10f;
 	void Start()
 	{
 		
 	}
 	/// <summary>
 	/// Left click lays one "obj" marker per triangle of the hit mesh and stores their local
-	/// positions in ColliderSnapData. Right click rebuilds the markers from stored data. U writes
-	/// the current children back.
+	/// positions in ColliderSnapData. The clicked triangle's marker is turned to the hit normal;
+	/// with orientAllFaces every other marker is turned to its own face normal as well. Right
+	/// click rebuilds the markers from stored data. U writes the current children back. O toggles
+	/// orientAllFaces.
 	/// </summary>
 	void Update()
 	{
@@ -66,11 +80,23 @@
 						{
 							tempCloned = MyRayHit.transform.Find("obj" + i).gameObject;
 						}
-						// Only the clicked triangle gets a rotation from the hit normal. The other
-						// entries keep their earlier rotation.
+						// The clicked triangle always gets a rotation from the hit normal. With
+						// orientAllFaces the other triangles get one from their own face normal;
+						// otherwise, and for degenerate triangles, they keep their earlier rotation.
+						bool rotated = false;
 						if (i == MyRayHit.triangleIndex)
 						{
 							tempCloned.transform.rotation = Quaternion.LookRotation(MyRayHit.normal);
+							rotated = true;
+						}
+						else if (orientAllFaces)
+						{
+							Vector3 faceNormal;
+							if (TryGetWorldFaceNormal(MyRayHit.transform, p0, p1, p2, out faceNormal))
+							{
+								tempCloned.transform.rotation = Quaternion.LookRotation(faceNormal);
+								rotated = true;
+							}
 						}
 						tempCloned.name = "obj" + i;
 						// The marker must be parented here so the localPosition stored below is
@@ -78,7 +104,7 @@
 						tempCloned.transform.SetParent(MyRayHit.transform);
 						tempCloned.transform.position = MyRayHit.transform.TransformPoint(mid);
 						MyRayHit.transform.GetComponent<ColliderSnapData>().snapDataPosition [i] = tempCloned.transform.localPosition;
-						if (i == MyRayHit.triangleIndex)
+						if (rotated)
 						{
 							MyRayHit.transform.GetComponent<ColliderSnapData>().snapDataRotation [i] = tempCloned.transform.localEulerAngles;
 						}
@@ -139,6 +165,11 @@
 		{
 			parent.Rotate(0, 0, -1);
 		}
+		if (Input.GetKeyDown(KeyCode.O))
+		{
+			orientAllFaces = !orientAllFaces;
+			print("orient all faces " + orientAllFaces);
+		}
 		if (Input.GetKey(KeyCode.U) && objEdit != null)
 		{
 			print("update data rotation");
@@ -151,4 +182,26 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// World-space normal of the triangle p0, p1, p2 given in owner's mesh space. The corners are
+	/// moved to world space before the cross product so that scale on owner bends the normal the
+	/// same way it bends the face. Unity winds front faces clockwise, so Cross(p1 - p0, p2 - p0)
+	/// points out of the front: p0 (0,0,0), p1 (3,0,0), p2 (0,3,0) under an identity transform give
+	/// (0,0,1). Returns false for a triangle with no area, since its normal has no direction.
+	/// </summary>
+	bool TryGetWorldFaceNormal(Transform owner, Vector3 p0, Vector3 p1, Vector3 p2, out Vector3 normal)
+	{
+		Vector3 w0 = owner.TransformPoint(p0);
+		Vector3 w1 = owner.TransformPoint(p1);
+		Vector3 w2 = owner.TransformPoint(p2);
+		Vector3 cross = Vector3.Cross(w1 - w0, w2 - w0);
+		if (cross.sqrMagnitude < degenerateFaceEpsilon)
+		{
+			normal = Vector3.zero;
+			return false;
+		}
+		normal = cross.normalized;
+		return true;
+	}
 }
